Once a question is on display in PaperSizeAnswer, changing one of its display flags or IsTeacher does nothing visible, because the values reach the text and answer controls only when Exam is assigned. A host that wants to reveal results or remarks on a question already shown has to assign the question again. Please let hosts change any number of flags and then call ApplyFlags() once to have the displayed question follow them, keeping the zoom the user has chosen. Before any question is shown the call should do nothing. Existing callers, who set flags first and Exam last, must see no difference.

The control treats its flags as plain storage. Setting IsShow writes _isShow and stops there, and the header comment says the same of the other flag properties and IsTeacher. The values travel to quesContent1 and showQuesAnswer1 only inside the Exam setter, in the branch for a non-null question. The comment there is explicit that a flag changed afterwards has no effect until Exam is assigned again. So the control works for a host that configures once and shows once, and is awkward for one that wants to switch something on while the question is on screen.

A concrete case: a host leaves IsShow at false, assigns a question, and later sets IsShow to true. Under the present lines _isShow becomes true, but showQuesAnswer1.IsShowDoResult keeps the false it was given during the Exam assignment, so nothing moves. With ApplyFlags called after the change, IsShowDoResult receives true and the answer view is handed the same question again, which is what makes it draw with the new value.

The obvious alternative is to make each flag setter push its value straight through. I decide against that. A host changing four flags would then cause four redraws, and a reused control would redraw its old question several times just before getting a new one. It would also change what existing property assignments do. An explicit call leaves the setters as they are and lets the host choose the moment, with one redraw for any number of changes.

The other alternative is to tell hosts to write Exam = Exam. That reads the question back from quesContent1 and runs the whole setter, including reloading the text and checking ShowType again. It works as a trick, but it does more than is needed and says nothing about intent. It also reloads the text control when only an answer flag has changed, and that control probably loses its scroll position or selection when it does so.

To redraw, the control has to know which question the answer view was last given. _exam is not quite that. The setter stores null in it while both child controls go on showing the previous question, and the getter overwrites it with whatever quesContent1 holds, possibly before anything has been assigned here. I therefore keep a separate _shownExam, written only in the non-null branch. It means exactly one thing: the question that was handed to the children.

That settles two edge cases. Before the first question _shownExam is null and ApplyFlags returns at once; the stored flags are picked up by the Exam setter as they are today. After Exam is set to null the old question is still what the user sees, so ApplyFlags redraws that one with the new flags. Refusing to do so would leave a visible question that ignores its flags, which is the very thing being fixed.

IsTeacher needs its own treatment because it is the only value that both children take. If ApplyFlags refreshed only the answer view, a change of IsTeacher would leave the text in one mode and the answers in the other. I record the value the text control was last loaded with in _shownIsTeacher and reload the text only when the current value differs. With IsTeacher going from false to true, quesContent1 gets true and its question again; with only IsShow changed, the text control is not reloaded at all.

The transfer itself has to be shared, otherwise two lists of eight assignments would drift apart the first time someone adds a flag. I move the text half into ShowQuesText and the answer half into ShowAnswer, and both the Exam setter and ApplyFlags use them. The order stays the same in the setter: text first, then the flags, then the answer view's Exam, then the ShowType check. Within each half the flags still precede the question, which the children appear to depend on.

Zoom is the less obvious part. The rate handler sets a ZoomFactor on the text's rtb and passes the same value to SetRTFZoomFactor, and nothing repeats that later. Reloading content into a rich text box can lose its zoom, so a user who has enlarged a question could see it shrink when the host merely switches a flag. ApplyFlags therefore applies the rate again to both views once the redraw is done.

I do not want to apply the rate when the user has never touched the bar, though. I have not confirmed what ucRate1.Nowvalue holds before its first change, and ZoomFactor rejects values outside its allowed range. A small _isZoomed flag, set in the rate handler, limits the reapplication to a rate that has already been applied once. With a rate of 1.5 chosen, ApplyFlags sends 1.5 to both views again; with no rate chosen it leaves the zoom alone.

I deliberately leave the zoom out of the Exam setter. Whether a freshly assigned question should inherit the earlier rate is a separate matter, and answering it here would alter what present callers get. Likewise ApplyFlags does not look at ShowType: it shows the same question, so whether the top bar is there was settled when that question was assigned.

Existing callers stay safe. QuesShow creates a new control, sets Index, all the flags and IsTeacher, and then assigns Exam; elsewhere it sets only Index and Exam. Neither path calls the new method, and the setter hands over the same values in the same order, so both end up with what they have today. The only public addition is ApplyFlags; the properties keep their names and types.

One assumption still has to be checked: that ShowQuesAnswer rebuilds its display when it is given the same question object a second time. The present comment, which says flags take effect when Exam is assigned again, suggests that it does. If it returned early for an identical object, the redraw would have to be arranged in that control. It is also worth checking that the second assignment does not duplicate content.

Tests should pin the observable contract. Assign a question with IsShow false, set it to true, and check that the answer view's IsShowDoResult is still false before ApplyFlags and true after it. Do the same for IsTeacher on both children. Call ApplyFlags on a fresh control and expect no exception and no question in the answer view. Assign null after a question and check that ApplyFlags still updates the displayed one. Finally, change the rate, apply a flag, and check that the text's ZoomFactor is still the chosen value.

@@ -1,8 +1,9 @@
 /*
  * Shows a question's text above a ShowQuesAnswer view steered by display flags, with a zoom-rate
- * bar on top. The flag properties and IsTeacher only store values; the Exam setter is where they
- * reach the child controls, so callers set the flags first and assign Exam last. A ShowType of "1"
- * removes the top bar, and a rate change rescales both the text and the answer view.
+ * bar on top. The flag properties and IsTeacher only store values; they reach the child controls
+ * when Exam is assigned, so callers set the flags first and assign Exam last. To change flags while
+ * a question is on display, set them and then call ApplyFlags once. A ShowType of "1" removes the
+ * top bar, and a rate change rescales both the text and the answer view.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
             }
             set
             {
-                // Stored here and handed to the answer view as its IsShowDoResult.
+                // Stored here and handed to the answer view as its IsShowDoResult, either when
+                // Exam is assigned or when ApplyFlags is called.
                 _isShow = value;
             }
         }
@@ -92,6 +94,13 @@
         }
 
         private QuestionModel _exam;
+
+        // The question last handed to the child controls. Unlike _exam it is not cleared by a null
+        // assignment, because the child controls go on showing the earlier question then.
+        private QuestionModel _shownExam;
+
+        private bool _shownIsTeacher;   //题干加载时使用的IsTeacher
+        private bool _isZoomed;         //是否调整过缩放比例
 
         private int _index;
         public int Index
@@ -131,19 +140,11 @@
                 // held before.
                 if (_exam != null)
                 {
-                    quesContent1.IsTeacher = isTeacher;
-                    quesContent1.Exam = _exam;
-
-                    // Flags changed after this point have no effect until Exam is assigned again,
-                    // since this is the only place they reach the answer view.
-                    showQuesAnswer1.AddRemark = _addRemark;
-                    showQuesAnswer1.IsShowRemark = _isShowRemark;
-                    showQuesAnswer1.IsShowRealPoint = _isShowRealPoint;
-                    showQuesAnswer1.IsShowDoResult = _isShow;
-                    showQuesAnswer1.IsShowMark = _isShowMark;
-                    showQuesAnswer1.IsShowWrongCheck = _isShowWrongCheck;
-                    showQuesAnswer1.IsTeacher = isTeacher;
-                    showQuesAnswer1.Exam = _exam;
+                    // Flags changed after this point have no effect until ApplyFlags is called or
+                    // Exam is assigned again.
+                    _shownExam = _exam;
+                    ShowQuesText();
+                    ShowAnswer();
 
                     // ShowType must not be null here; nothing in this class adds the removed top
                     // bar back, so a later question of another type also shows without it.
@@ -155,15 +156,74 @@
             }
         }
 
-        private void DeletePel()
-        {
-            this.Controls.Remove(peltop);
-        }
-
-        private void ucRate1_value_Changed(object sender, EventArgs e)
+        /// <summary>
+        /// 试题显示后修改了显示标志或IsTeacher时，调用本方法使其生效
+        /// </summary>
+        public void ApplyFlags()
+        {
+            // Nothing is on display yet; the Exam setter will hand the stored flags over.
+            if (_shownExam == null)
+            {
+                return;
+            }
+
+            // IsTeacher is the only value the text control takes, so the text is left alone
+            // unless that one has changed.
+            if (_shownIsTeacher != isTeacher)
+            {
+                ShowQuesText();
+            }
+            ShowAnswer();
+
+            // Reloading may drop the zoom, so a rate the user has chosen is applied again. An
+            // untouched rate bar is not consulted.
+            if (_isZoomed)
+            {
+                ApplyZoom();
+            }
+        }
+
+        /// <summary>
+        /// 加载题干
+        /// </summary>
+        private void ShowQuesText()
+        {
+            _shownIsTeacher = isTeacher;
+            quesContent1.IsTeacher = isTeacher;
+            quesContent1.Exam = _shownExam;
+        }
+
+        /// <summary>
+        /// 按当前标志加载答案区
+        /// </summary>
+        private void ShowAnswer()
+        {
+            // The flags go first; assigning Exam is what makes the answer view use them.
+            showQuesAnswer1.AddRemark = _addRemark;
+            showQuesAnswer1.IsShowRemark = _isShowRemark;
+            showQuesAnswer1.IsShowRealPoint = _isShowRealPoint;
+            showQuesAnswer1.IsShowDoResult = _isShow;
+            showQuesAnswer1.IsShowMark = _isShowMark;
+            showQuesAnswer1.IsShowWrongCheck = _isShowWrongCheck;
+            showQuesAnswer1.IsTeacher = isTeacher;
+            showQuesAnswer1.Exam = _shownExam;
+        }
+
+        private void ApplyZoom()
         {
             quesContent1.rtb.ZoomFactor = ucRate1.Nowvalue;
             showQuesAnswer1.SetRTFZoomFactor(ucRate1.Nowvalue);
         }
+
+        private void DeletePel()
+        {
+            this.Controls.Remove(peltop);
+        }
+
+        private void ucRate1_value_Changed(object sender, EventArgs e)
+        {
+            _isZoomed = true;
+            ApplyZoom();
+        }
     }
 }
